The volatility smile does not use the strikes it should. Each target between 80% and 125% of the underlying's last price takes the first listed strike strictly above it, so an exactly listed at-the-money strike is skipped. Wide strike spacing plots the same strike twice, and a target at or above the highest strike gives nothing. Targets are also rounded to whole numbers, which misplaces underlyings trading in fractions.

Each unrounded target should use the nearest listed strike, including the end strikes when it lies outside the listed range. Each strike should appear once, in ascending order.

The smile is only as good as the strikes it is sampled at, and the present selection is biased. CalculateVollSmileList builds ten targets as rounded multiples of CurrentUndLtp, walks the strings in undScrips for each one, and stops at the first strike for which strike < double.Parse(scrikePrice) holds. Because that comparison is strict, a target that is itself a listed strike never selects that strike. It moves on to a higher one, if any is listed.

The at-the-money point shows this best. With a last price of 20000 and strikes every 50 points from 15000 to 26000, the targets are 16000, 17000 and so on up to 25000, and every one of them is listed. The present loop picks 16050, 17050 and so on, with 20050 in the middle. The whole curve is shifted one strike up, and the 20000 option, the one a trader looks at first, is never solved.

Wide spacing shows the second fault. Take a last price of 102 and strikes every 10 points from 70 to 140. The rounded targets are 82, 87, 92, 97, 102, 107, 112, 117, 122 and 128. The present loop returns 90, 90, 100, 100, 110, 110, 120, 120, 130, 130. That is ten items for five strikes, and 80, which lies closest to the lowest target, is missing.

The third gap is at the top of the range. A target equal to or above the highest listed strike finds nothing greater, so the inner loop ends without adding an item. Targets below the lowest strike do get a match, so the two ends behave differently for no good reason.

Changing < to <= would be the smallest repair, but it only settles exact matches. For the 102 example it would return the same ten strikes, since no rounded target is listed, so the repeats and the upward bias would remain. Solving every listed strike between the two limits would avoid repeats too, but it would turn ten points into possibly hundreds of solver calls and a different kind of chart. Keeping the ten levels and taking the nearest strike for each, with repeats dropped, corrects the sampling and leaves the chart's shape alone.

With that rule the 20000 example returns exactly 16000, 17000 and so on to 25000. For 102 the unrounded targets run from 81.6 to 127.5, and their nearest strikes collapse to 80, 90, 100, 110, 120 and 130. That is six items, each one distinct, and together they cover the range better than the present ten.

The rounding has to go at the same time. Math.Round cuts each target to a whole number, which hardly matters at 20000 but does matter for an underlying quoted in fractions. With a last price of 83.75 and strikes every 0.25, the middle target becomes 84 and the present loop picks 84.25. If I kept the rounding and only took the nearest strike, it would pick 84, still not the listed 83.75. Working from the raw product gives 83.75.

I put the ten fractions in a static array, smileStrikeLevels, and the matching in a private static method, SelectSmileStrikes, which needs nothing but the listed strikes and the last price. That separates choosing strikes from pricing them, and the pricing loop then runs once per chosen strike with no inner search. CalculateVollSmileList keeps its signature, and the constructor is untouched, so the places that create this model with new GreekVolSmileViewModel() need no change.

Order matters for two reasons: an exact tie should resolve predictably, and the items should run from low to high. The result of GetStrikePrices is probably ascending already, but the present loop simply trusts that. I parse the whole list once and sort it. With sorted strikes and a strict comparison of distances, a tie keeps the lower strike, and ascending levels give ascending results. A tie after a multiplication such as 1.15 times the price can still be tipped by floating-point noise. I accept that, because either neighbour is then equally close.

Parsing everything up front has one side effect. Today double.Parse only sees strikes up to the first match, so malformed text further along the list may go unnoticed; from now on it throws wherever it stands. I keep double.Parse with its current culture rules, because the chosen number goes back out through ToString() to ScripsStore.GetDerivative, and both directions should go on using the same culture.

The pricing block has to change anyway, since its two outer levels disappear. It tests OptionType twice and writes each call out twice, differing only in 'C' or 'P'. I settle that character once before the loop, with the same rule that anything other than "CE" counts as a put, and pass it to both BSValForwardRate and BsVolaFwdRate. The T > 0 condition stays around the pricing, so a position whose T is zero or negative still gets no items.

Some results shift as a consequence and should be expected. opPrice is assigned on every pass, so it ends on the strike nearest the 125% level instead of the last one found above a target. The item count is no longer tied to ten when strikes are sparse. If every listed strike lies below the 80% level, the present code adds nothing, while the new selection gives one item at the highest strike. An empty strike list still gives an empty smile.

A last price of zero is an odd case. Every target is then zero, and today the lowest positive strike is solved up to ten times over. The new selection solves it once. Whether a smile should be attempted at all without an underlying price is a separate question, and I leave it alone. I also leave the use of smwitem.LTP as the fitted price, although a nearest strike may well be a thinly traded one; so may the strikes picked today.

Tests should pin the selection by its strikes. The cases I want are 20000 with spacing 50 returning the ten exact targets, 102 with spacing 10 returning six distinct strikes from 80 to 130, and 83.75 with spacing 0.25 including 83.75 itself. Two more should cover a list that ends below the top target, where the highest strike appears exactly once, and an unsorted list that gives the same result as a sorted one. The header comment describes the old matching rule, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a volatility smile for an option position. CalculateVollSmileList works out time to
  * expiry from the exchange expiry and SettleDate, and reads a rate and a volatility from settings.
- * It then picks ten target strikes from 80% to 125% of the underlying's last price and matches
- * each to the first listed strike above it. For each match, BlackScholesGreeks solves the implied
+ * It then takes ten target strikes from 80% to 125% of the underlying's last price and matches
+ * each to the nearest listed strike, using no strike twice.
+ * For each chosen strike, BlackScholesGreeks solves the implied
  * volatility of that strike's market price between VolatalityLow and VolatalityHigh, giving one
  * VolSmileItem. The search box comes from the bound window, so LinkView has to run first.
  */
@@ -42,6 +43,11 @@
         /// Defaults to the day the model is created. Time to expiry is measured from this date.
         /// </summary>
         private DateTime settleDate = DateTime.Today;
+        /// <summary>
+        /// Target strikes of the smile as fractions of the underlying's last price. They are kept
+        /// in ascending order so that the selected strikes are ascending too.
+        /// </summary>
+        private static readonly double[] smileStrikeLevels = { 0.80, 0.85, 0.90, 0.95, 1.00, 1.05, 1.10, 1.15, 1.20, 1.25 };
         #endregion Private Members
 
         public GreekVolSmileViewModel()
@@ -164,6 +170,30 @@
         public void LinkView(GreekVolatilitySmileWin window)
         {
             volatilitySmileWin = window;
+        }
+
+        /// <summary>
+        /// Returns the listed strike nearest to each target level, ascending and without repeats.
+        /// listedStrikes must be sorted; an exact tie goes to the lower strike.
+        /// </summary>
+        private static List<double> SelectSmileStrikes(List<double> listedStrikes, double undLtp)
+        {
+            List<double> selected = new List<double>();
+            if (listedStrikes.Count == 0)
+                return selected;
+            foreach (double level in smileStrikeLevels)
+            {
+                double target = level * undLtp;
+                double nearest = listedStrikes[0];
+                foreach (double listed in listedStrikes)
+                {
+                    if (Math.Abs(listed - target) < Math.Abs(nearest - target))
+                        nearest = listed;
+                }
+                if (!selected.Contains(nearest))
+                    selected.Add(nearest);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -207,69 +237,31 @@
             if (positionsItem.mwItem != null && positionsItem.mwItem.ScripInfo != null && positionsItem.mwItem.UndScrip != null)
             {
                 List<string> undScrips = NorenStores.scripsDb.GetStrikePrices(positionsItem.ExchSeg, positionsItem.mwItem.ScripInfo.SymbolName, positionsItem.mwItem.ScripInfo.ExpiryDate);
-                List<double> strikeList = new List<double>();
+                // double.Parse throws on text that is not a number in the current culture.
+                List<double> listedStrikes = undScrips.ConvertAll(s => double.Parse(s));
+                listedStrikes.Sort();
                 CurrentUndLtp = positionsItem.mwItem.UndScrip.LTP;
                 StrikePrice = positionsItem.mwItem.ScripInfo.StrikePrice;
                 volatilitySmileWin.searchBoxx.SetScrip(positionsItem.mwItem, false);
-                // Math.Round uses banker's rounding by default. Example: with LTP 20000 the
-                // targets are 16000, 17000, 18000, 19000, 20000, 21000, 22000, 23000, 24000 and
-                // 25000.
-                strikeList.Add(Math.Round(0.80 * CurrentUndLtp));
-                strikeList.Add(Math.Round(0.85 * CurrentUndLtp));
-                strikeList.Add(Math.Round(0.90 * CurrentUndLtp));
-                strikeList.Add(Math.Round(0.95 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.00 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.05 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.10 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.15 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.20 * CurrentUndLtp));
-                strikeList.Add(Math.Round(1.25 * CurrentUndLtp));
+                // Any OptionType other than "CE" is priced and solved as a put.
+                char optionFlag = positionsItem.mwItem.ScripInfo.OptionType == "CE" ? 'C' : 'P';
+                // Targets are not rounded, so an underlying that trades in fractions keeps its
+                // at-the-money strike. Sparse strikes give fewer than ten entries.
+                List<double> strikeList = SelectSmileStrikes(listedStrikes, CurrentUndLtp);
                 foreach (double strike in strikeList)
                 {
-                    foreach(string scrikePrice in undScrips)
+                    // When T is zero or negative, pricing is skipped and no item is added.
+                    if (T > 0)
                     {
-                        // Uses strict comparison in the order GetStrikePrices returns. A target of
-                        // 20000 with strikes 19950, 20000 and 20050 picks 20050. double.Parse
-                        // throws on text that is not a number in the current culture. When strikes
-                        // are sparse, two targets can map to the same strike, giving two items for
-                        // it.
-                        if (strike < double.Parse(scrikePrice))
-                        {
-                            double strikePrice = double.Parse(scrikePrice);
-                            // When T is zero or negative, pricing is skipped and no item is added
-                            // for this target.
-                            if (T > 0)
-                            {
-                                // Any OptionType other than "CE" is priced as a put; the same rule
-                                // applies in the solver call below.
-                                if (positionsItem.mwItem.ScripInfo.OptionType == "CE")
-                                {
-                                    opPrice = bsGreeks.BSValForwardRate(positionsItem.mwItem.UndScrip.LTP, strikePrice, T, r, b, volatility, 'C');
-                                }
-                                else
-                                {
-                                    opPrice = bsGreeks.BSValForwardRate(positionsItem.mwItem.UndScrip.LTP, strikePrice, T, r, b, volatility, 'P');
-                                }
-                                VolSmileItem vitem = new VolSmileItem();
-                                vitem.StrikePrice = strikePrice;
-                                // Looks up the option at the chosen strike with the same segment,
-                                // instrument, symbol, type and expiry. Its LTP is the market price
-                                // the solver fits.
-                                MarketWatchItem smwitem = ScripsStore.GetDerivative(positionsItem.ExchSeg, positionsItem.mwItem.ScripInfo.InstrumentName, positionsItem.mwItem.ScripInfo.SymbolName, positionsItem.mwItem.ScripInfo.OptionType, strikePrice.ToString(), positionsItem.mwItem.ScripInfo.ExpiryDate, false);
-                                if (positionsItem.mwItem.ScripInfo.OptionType == "CE")
-                                {
-                                    vitem.IV = bsGreeks.BsVolaFwdRate(positionsItem.mwItem.UndScrip.LTP, strikePrice, T, r, b, volLow, volHigh, smwitem.LTP, 'C');
-                                }
-                                else
-                                {
-                                    vitem.IV = bsGreeks.BsVolaFwdRate(positionsItem.mwItem.UndScrip.LTP, strikePrice, T, r, b, volLow, volHigh, smwitem.LTP, 'P');
-                                }
-                                VolSmileList.Add(vitem);
-                            }
-                            // Leaves the inner loop at the first strike above the target, whether
-                            // or not an item was added, so each target yields at most one item.
-                            break;
-                        }
+                        opPrice = bsGreeks.BSValForwardRate(positionsItem.mwItem.UndScrip.LTP, strike, T, r, b, volatility, optionFlag);
+                        VolSmileItem vitem = new VolSmileItem();
+                        vitem.StrikePrice = strike;
+                        // Looks up the option at the chosen strike with the same segment,
+                        // instrument, symbol, type and expiry. Its LTP is the market price
+                        // the solver fits.
+                        MarketWatchItem smwitem = ScripsStore.GetDerivative(positionsItem.ExchSeg, positionsItem.mwItem.ScripInfo.InstrumentName, positionsItem.mwItem.ScripInfo.SymbolName, positionsItem.mwItem.ScripInfo.OptionType, strike.ToString(), positionsItem.mwItem.ScripInfo.ExpiryDate, false);
+                        vitem.IV = bsGreeks.BsVolaFwdRate(positionsItem.mwItem.UndScrip.LTP, strike, T, r, b, volLow, volHigh, smwitem.LTP, optionFlag);
+                        VolSmileList.Add(vitem);
                     }
                 }
             }
